Converting a value to its column or box type loses or refuses values it ought to keep. A DateTime read from the data comes back with its milliseconds cut off and its kind dropped. A Currency or Double value written with an exponent, such as "1E-05", stays plain text. An Integer that arrives as "3.00" (a whole decimal from the database) also stays text, so a grid cell that should hold a number holds a string instead. Dates should come through unchanged, and numbers in these everyday forms should convert. Anything that genuinely does not parse should still come back as its text.

Typed turns every input into text with Convert.ToString and the invariant culture. It then reads that text back with Convert.ChangeType into DateTime, int, decimal or string, and on a FormatException or OverflowException it returns the text. That works for what the client posts, which is always a string. It is fragile for values that are already typed. GridState passes cells straight from the data row (data[sources[i]]), so Typed sees DateTime, decimal, double and long values as well as strings.

The date case loses information outright. The invariant general format of a DateTime is "MM/dd/yyyy HH:mm:ss", with no fractional seconds and no kind. Take a DateTime of 2024-03-05 14:07:09.250. It becomes "03/05/2024 14:07:09" and is parsed back as 14:07:09.000 with an Unspecified kind. A grid cell then holds a different instant from the row it came from, which matters to anything that compares it with the stored value or writes it back.

The numeric cases fail in a different way: they refuse values that are perfectly good. Convert.ChangeType from a string to decimal uses decimal parsing with NumberStyles.Number, which allows a sign, thousands separators and a decimal point but no exponent. A double of 1E-05 from the data prints as "1E-05", so Typed(Currency, 1E-05) gives back the string "1E-05". Text renders a double through the same Convert.ToString, so the client can show that exponent text and post it back. The round trip then ends as text.

For Integer, the string-to-int conversion uses NumberStyles.Integer: whitespace and a sign only. A decimal column read as 3.00m prints as "3.00", fails to parse, and the cell becomes the string "3.00" rather than 3.

The first idea the code suggests is to skip the string for typed input and convert directly, for example with Convert.ToInt32 or Convert.ToDecimal on the object. I do not want that for numbers. Convert.ToInt32 on 3.5m rounds to 4, where today it yields the text "3.5", so the fix would quietly invent values. Convert.ToDecimal on a double rounds to 15 significant digits. The current string route uses the shortest round-trip form and keeps more. Changing that for every ordinary double is beyond what this task needs.

So for numbers I keep the text route and only widen what the parse accepts. Double and Currency will parse with NumberStyles.Number plus AllowExponent, which is exactly the old style with exponents allowed. Every string that converted before still converts to the same decimal, and "1E-05" now gives 0.00001. A failed decimal.TryParse, overflow included, returns the text as before.

Integer will parse the text as a decimal with NumberStyles.Float. That style covers everything NumberStyles.Integer did, plus a decimal point and an exponent. The result becomes an int only when it has no fractional part and lies between int.MinValue and int.MaxValue; otherwise the text is returned. "3.00" becomes 3 and "1E+3" becomes 1000, while "3.5" stays "3.5". "1,000" also stays text, because Float has no thousands separator, just as the old integer parse refused it. A value too large for int still comes back as text, as the OverflowException catch did before.

Dates are different, because any trip through the invariant text is lossy. There the direct route is the right one: when the type is Date and the value is already a DateTime, Typed returns it untouched. Strings still go through Convert.ChangeType to DateTime, so posted text such as "2024-03-05" or the "yyyy-MM-dd HH:mm:ss" that Text writes parses as it does now.

What stays as it is: null and DBNull still give "". Boolean still compares the text with "Y" or "true". A String column still gets the invariant text. The Date and String branches keep the existing try with its catch, though the target type now chooses only between DateTime and string. A DateTime passed for a String column still becomes its invariant text, because the shortcut applies only to Date.

The parse of a posted edit box is affected too, since Parse calls Typed with the box's format. An Int or WholeNumber box posting "3.0" now yields 3, and a Currency box posting "2.5E+2" yields 250. That is consistent with what these boxes mean and only turns text that failed into numbers. Deleted keys and cell values in GridState go through the same path, so an integer key read back as "3.00" now matches the int key.

The two number helpers are private and sit at the end of the class beside Format and TypeOf. Typed's summary gets sentences on the kept DateTime, the accepted exponent and the whole-number decimals, so the comment matches. No signature changes, and every caller still receives an object, as it does today. Some values that used to arrive as strings now arrive as the typed value the summary always promised.

Tests should pin the cases down directly. A DateTime with 250 milliseconds and Utc kind passed as Date must return equal with the same kind. Typed(Currency, "1E-05") must be 0.00001m, and Typed(Currency, "1,000.50") must stay 1000.50m. Typed(Integer, 3.00m) and Typed(Integer, "3.00") must both be 3. Typed(Integer, "3.5"), "1,000" and "99999999999" must come back as their text. An empty string and DBNull must still give "".

@@ -49,17 +49,24 @@
         /// <summary>
         /// The value as the type of the data: Date → DateTime, Integer → int, Double and Currency
         /// → decimal, Boolean → bool ("Y" or "true"), else string; "" when empty, the text when
-        /// it does not parse.
+        /// it does not parse. A DateTime given for a Date is kept whole (milliseconds and kind);
+        /// numbers may carry an exponent ("1E-05"), and an Integer takes a whole number written
+        /// with decimals ("3.00").
         /// </summary>
         internal static object Typed(DataType type, object value)
         {
+            if (type == DataType.Date && value is DateTime)
+                return value;
             string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (text.Length == 0)
                 return "";
             if (type == DataType.Boolean)
                 return text == "Y" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-            Type target = type == DataType.Date ? typeof(DateTime) : type == DataType.Integer ? typeof(int)
-                : type == DataType.Double || type == DataType.Currency ? typeof(decimal) : typeof(string);
+            if (type == DataType.Integer)
+                return WholeNumber(text);
+            if (type == DataType.Double || type == DataType.Currency)
+                return Number(text);
+            Type target = type == DataType.Date ? typeof(DateTime) : typeof(string);
             try
             {
                 return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
@@ -110,5 +117,27 @@
                     return DataType.String;
             }
         }
+
+        /// <summary>
+        /// The text as an int when it is a whole number in range ("3", "3.00", "1E+3"), else the text.
+        /// </summary>
+        private static object WholeNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return text;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// The text as a decimal, separators and an exponent allowed, else the text.
+        /// </summary>
+        private static object Number(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number)
+                ? (object)number : text;
+        }
     }
 }
